The gallery's name search treats everything typed as one unbroken piece of text, so a surname and given name separated by a space, or typed in the other order, can find nobody. Let users type several words and keep characters matching all of them. Spaces alone should filter nothing.

The name filter converts the typed text with Kana.HiraganaToHankatakana and then asks whether that whole string, spaces included, occurs in the converted nameKana or the converted name. A space is therefore just another character to match, and word order matters. Take a character whose converted kana is ﾔﾏﾀﾞﾊﾅｺ and whose name is 山田花子. Typing 山田 花子 gives -1 from both IndexOf calls, so the character is dropped, although both parts are plainly in the name.

I split the converted filter into words and keep a character only if every word is found. Each word is checked against kana and name separately, so 山田 ﾊﾅｺ matches too: the first word is in the name, the second in the kana. The obvious alternative is to strip spaces from both sides before comparing, but that still fails for 花子 山田, where the order is reversed. Requiring all words rather than any keeps the search narrowing as more is typed, which is what a filter should do.

Japanese input often produces the full-width space, so I split on both that and the ordinary one. I do this after the conversion, which means it does not matter whether the conversion alters the space. Empty entries are discarded, so leading, trailing or doubled spaces have no effect. A filter made only of spaces yields no words and keeps everybody, whereas today it keeps only characters whose kana or name contains those spaces.

A single word such as 山田 gives the same answer as now. A phrase with a space that matches today still matches, since each of its words lies inside the same text. Tests should pin down the single word, two words in both orders, one word from the kana with one from the name, a full-width space, a spaces-only filter, and a pair where only one word matches, which must still drop the character.

@@ -637,8 +637,10 @@
 			if (_nameFilterType == NameFilterType.Enable && _filterString != string.Empty)
 			{
 				// Filter and names go through the same Kana.HiraganaToHankatakana conversion, and
-				// a character stays if either its kana or its name contains the filter.
+				// a character stays if each space-separated word of the filter is in its kana or
+				// its name. A filter of only spaces has no words and keeps everyone.
 				string hiraFilterString = Kana.HiraganaToHankatakana(_filterString);
+				string[] filterWords = hiraFilterString.Split(new char[] { ' ', '\u3000' }, System.StringSplitOptions.RemoveEmptyEntries);
 				
 				for (int i = _filteredGalleryDatas.Count - 1; i >= 0; i--)
 				{
@@ -646,7 +648,7 @@
 					// attribute filters below check ContainsKey and keep unknown ids.
 					string hiraName = Kana.HiraganaToHankatakana((string)charaDictionary[(int)_filteredGalleryDatas[i].id].nameKana);
 					string name = Kana.HiraganaToHankatakana((string)charaDictionary[(int)_filteredGalleryDatas[i].id].name);
-					if (hiraName.IndexOf(hiraFilterString) == -1 && name.IndexOf(hiraFilterString) == -1)
+					if (!ContainsAllWords(filterWords, hiraName, name))
 					{
 						_filteredGalleryDatas.RemoveAt(i);
 					}
@@ -854,6 +856,21 @@
 				_scrollManager.RecreateScrollView(tempFilteredCharaCount, true);
 				SetScrollPositionPrevCharacter();
 			}
+		}
+
+		/// <summary>
+		/// True when every word is found in the kana or in the name, in any order.
+		/// </summary>
+		private static bool ContainsAllWords(string[] words, string kana, string name)
+		{
+			foreach (string word in words)
+			{
+				if (kana.IndexOf(word) == -1 && name.IndexOf(word) == -1)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void SetListEmptyText()
